When a save meets a concurrency conflict, the context always settles it alone: in the main path it refreshes the conflicting entity keeping local values and retries, so another user's work can be overwritten without anyone being told. Code using the context needs a choice: keep today's behaviour, let the database values win, or be told of the first conflict with the same exception type that ends a failed series of retries today, the entity being left unrefreshed. Today's behaviour must remain the default, and Sequence rows must still be retried whatever is chosen.

The save loop has two handlers for concurrency failures, and both decide the outcome without asking anyone. The one for DbUpdateConcurrencyException describes itself as store wins and reloads the single conflicting entry before trying again. The one for OptimisticConcurrencyException takes the first state entry and, unless it belongs to a Sequence, calls Refresh with RefreshMode.ClientWins. The save itself goes through an ObjectContext, so I expect the second handler to be the one that fires in practice.

ClientWins is the awkward part. It brings the original values up to date with the database and keeps the local ones, so the next attempt passes the very check that has just failed. That is reasonable for a background job that owns its rows. For someone editing a record on a screen it turns a detected conflict into a silent overwrite, and the calling code learns nothing because the save simply succeeds.

Take a record read with a timestamp of 10:00. A colleague saves it at 10:05, then the first user saves at 10:10. Assuming the timestamp is mapped as a concurrency token, which it probably is, the first attempt fails, the entity is refreshed with ClientWins, and the second attempt writes the 10:10 values. The colleague's changes to any column the first user also wrote are gone.

The need is therefore a choice on the context and not a different fixed rule. I want three outcomes: what happens now, database values winning, and the conflict being reported straight away. An enumeration called SaveConflictPolicy with Automatic, StoreWins and Throw says this clearly. A boolean would cover only two of the three, and two booleans would allow combinations that mean nothing.

I considered exposing the number of attempts instead, since the handler already compares num2 with 4. It does not solve the problem. Even with a single attempt allowed, the refresh runs before the counter is compared, so the entity would already carry fresh original values when the exception leaves. A caller who simply saved again would then overwrite the other user's row after all. The decision to report has to come before the refresh.

The setting fits best as a property on the context, ConflictPolicy, starting at Automatic. The constructor is presumably called by the service container, so another parameter there would be awkward to supply and would affect every construction. A property lets one screen or one job choose for the context it holds and leaves everybody else as they are. Code that holds the context only through IDalrozoDbContext cannot reach the property; whether that interface should carry it too is a separate decision.

With Automatic, both handlers must do exactly what they do now. The mode handed to Refresh is ClientWins for every policy except StoreWins, and the reporting check is false for every policy except Throw. In the 10:00 example the default still ends with the 10:10 values written on the second attempt. I want that to be evident from the two small helpers, so that nobody has to work through the loop to be convinced.

With StoreWins, the same example refreshes the entity from the database, so it holds the 10:05 values and its pending changes are dropped. The retry then has nothing left to write for that entity, and if it was the only one the save probably returns 0. Other pending entities in the same save still go through. The DbUpdateConcurrencyException handler needs no variant for this, because reloading the entry is already the store-wins answer.

With Throw, the first failure on the record leaves the loop as a DbConcurrencyException built from the message and the caught exception, with no refresh having happened. The original values stay at what the user read, so saving again without dealing with the conflict should hit it again and not slip through. In the other handler I rethrow the caught DbUpdateConcurrencyException, which keeps each handler faithful to its own exception type. It also spares me from assuming that DbConcurrencyException accepts a different kind of inner exception.

Sequence rows need separate treatment. The present condition already sets them apart by skipping the refresh, and they are counters rather than something a person edits. Reporting a clash on one of them to a user who chose Throw would be noise about a record they never touched. The check therefore never applies to a Sequence, and those rows go on being retried without a refresh under all three policies, up to the same count.

The context that supplies sequence numbers is resolved from its own service scope, so it is probably a distinct instance and starts with Automatic whatever the outer context is set to. I think that is right: the choice concerns the caller's records, and passing it on to the numbering work would only make number allocation more fragile. The comment on the property should say that the setting belongs to one instance.

The optimistic handler also allows for a missing state entry or one without an entity; it skips the refresh and tries again. Under Throw I treat that as a conflict to report. The caller has asked not to have conflicts settled for them, and one that cannot be tied to an entity is still a conflict. Passing the entity with a null-conditional access gives this without a further branch, since null is not a Sequence. Under the other two policies the case goes on as it does today.

Two comments would become untrue if left alone. The overview at the top says that a save retries on concurrency conflicts, which now depends on the setting, and the note above the refresh speaks only of the client winning. Both should describe the choice. The comment on the store-wins reload stays accurate, because it describes what follows once the reporting check has let the conflict through.

Tests should use two contexts that load the same row, save from the first, then save from the second under each policy. Automatic must leave the second context's values in the database, StoreWins must leave the first's and show them in the second's entity, and Throw must raise DbConcurrencyException, leave the row alone, and raise it again on a second save. I would add a Sequence conflict under Throw to confirm it is retried and not reported at once, and a row deleted in between, because refreshing a missing row is where the two refresh modes are most likely to differ.

@@ -6,8 +6,9 @@
  * that map each entity type to its sequence, numbering and external numbering codes. SaveChanges
  * reads those dictionaries to give added entities their Id, Numero and patrimony number. It gets
  * these through injected services that work on a second context from a new service scope. It then
- * sets timestamps, validates, and retries the save on concurrency conflicts, so AddConfigurations
- * must have run before any save that needs those codes.
+ * sets timestamps, validates and saves. ConflictPolicy decides whether a concurrency conflict is
+ * settled and retried, which is the default, or reported to the caller. AddConfigurations must
+ * have run before any save that needs those codes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
 namespace Dalrozo.Data
 {
     /// <summary>
+    /// What <see cref="DbContext.SaveChanges"/> does when a row was changed in the database after
+    /// the entity was read. Sequence rows are counters nobody edits, so they are retried whichever
+    /// value is chosen.
+    /// </summary>
+    public enum SaveConflictPolicy
+    {
+        /// <summary>
+        /// The context settles the conflict and retries: an optimistic concurrency failure keeps
+        /// the local values and overwrites the row. This is the default.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The conflicting entity takes the database values, its pending changes are dropped, and
+        /// the save is retried for the other entities.
+        /// </summary>
+        StoreWins = 1,
+
+        /// <summary>
+        /// The first conflict is thrown to the caller. The entity is not refreshed, so saving it
+        /// again unchanged meets the same conflict.
+        /// </summary>
+        Throw = 2
+    }
+
+    /// <summary>
     /// Application context that adds code-driven key and number assignment, timestamping,
     /// archive-on-delete for Patrimoine and a bounded retry on concurrency errors to the shared
     /// base context.
@@ -119,6 +146,21 @@
         /// NumerosExternes dictionary.
         /// </summary>
         private INumerotationExterneService NumerotationExterneService { get; }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets how SaveChanges treats a concurrency conflict. The setting belongs to this
+        /// instance only: the second context used for numbering keeps its own.
+        /// </summary>
+        /// <remarks>
+        /// Choose Throw where a user edits a record and must be told that someone else changed it
+        /// in the meantime; choose StoreWins where the pending changes matter less than what is
+        /// already stored.
+        /// </remarks>
+        public SaveConflictPolicy ConflictPolicy { get; set; } = SaveConflictPolicy.Automatic;
 
         #endregion
 
@@ -518,6 +560,29 @@
                 sequencesDbContext = serviceScope.ServiceProvider.GetService<IDalrozoDbContext>();
             }
             return sequencesDbContext;
+        }
+
+        /// <summary>
+        /// Tells whether a conflict must be thrown to the caller instead of being settled here.
+        /// </summary>
+        /// <param name="entity">The conflicting entity, or null when it is not known.</param>
+        /// <returns>True if the conflict must be reported at once.</returns>
+        private bool MustReportConflict(object entity)
+        {
+            // An unknown entity is reported too: the caller asked not to have conflicts settled
+            // silently. Only Sequence rows are exempt.
+            return this.ConflictPolicy == SaveConflictPolicy.Throw && !(entity is Sequence);
+        }
+
+        /// <summary>
+        /// Gets the refresh mode that settles an optimistic concurrency conflict before a retry.
+        /// </summary>
+        /// <returns>StoreWins if the policy asks for it, otherwise ClientWins.</returns>
+        private RefreshMode GetConflictRefreshMode()
+        {
+            return this.ConflictPolicy == SaveConflictPolicy.StoreWins
+                ? RefreshMode.StoreWins
+                : RefreshMode.ClientWins;
         }
 
         /// <summary>
@@ -670,6 +735,9 @@
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
+                    // With the Throw policy the caller gets the conflict before any reload.
+                    if (this.MustReportConflict(ex.Entries.FirstOrDefault<DbEntityEntry>()?.Entity))
+                        throw;
                     // Store wins: the single conflicting entry is reloaded from the database
                     // before the retry. Single throws if the exception carries any other number of
                     // entries.
@@ -685,10 +753,14 @@
                 catch (OptimisticConcurrencyException ex)
                 {
                     ObjectStateEntry objectStateEntry = ex.StateEntries.FirstOrDefault<ObjectStateEntry>();
-                    // Client wins: the first conflicting entity is refreshed while keeping its
-                    // local values, except Sequence rows, which are retried without refresh.
+                    // This check comes before the refresh: a refreshed entity would pass the
+                    // concurrency check on the caller's next save and overwrite the row.
+                    if (this.MustReportConflict(objectStateEntry?.Entity))
+                        throw new DbConcurrencyException(ex.Message, ex);
+                    // The first conflicting entity is refreshed, keeping its local values unless
+                    // the policy is StoreWins. Sequence rows are retried without refresh.
                     if (objectStateEntry != null && objectStateEntry.Entity != null && !(objectStateEntry.Entity is Sequence))
-                        objectContext.Refresh(RefreshMode.ClientWins, objectStateEntry.Entity);
+                        objectContext.Refresh(this.GetConflictRefreshMode(), objectStateEntry.Entity);
                     flag1 = true;
                     ++num2;
                     if (num2 == 4)
